The editor's sequence grid has seven column captions, but each can only be read through its own getter. Code that builds or refreshes the headers has to list all seven getters itself and keep their order by hand. I want a single member that returns every header in grid order. It must still read the current language on each call, so a language switch is picked up.

The localization class gives the command sequence grid seven separate static getters: ColumnCommandType, ColumnCommandValue, ColumnCommandUnit, ColumnCommandStartTime, ColumnCommandDuration, ColumnCommandNote and ColumnCommandTimeSpan. Each returns one lang entry with the SequenceColumn prefix. The doc comment above them says as much: one key per column, and a new column needs a new key and a new getter. Nothing in the class treats the headers as a set. A view that wants to label the grid in a loop, or relabel it after a language change, probably has to name all seven getters in its own code and repeat the column order there. If a column is added later, that second list can silently drift.

I will add a static ColumnHeaders getter after ColumnCommandTimeSpan. It returns a fresh string array built from the seven existing getters, in the order they are declared. I build it from the getters and not from the lang keys directly, so each header still has exactly one place that names its key. I rebuild the array on every read and do not cache a static array. The file's header comment promises that every member reads lang at call time and keeps no copy, and a cached array would break that promise as soon as the language changes. A new array per call also means a caller that writes into the result cannot change what later callers see. I thought about an indexed method that takes a column number, but the class is made only of static getters, and a plain array already gives indexing and a Length.

For example, under the present code a view that needs the header of the fourth column has to know that it is ColumnCommandStartTime and call that getter. With the new getter, ColumnHeaders[3] gives the same string as ColumnCommandStartTime, and ColumnHeaders.Length is 7. If lang is switched to another language between two reads, the second read of ColumnHeaders[0] returns the new ETF_ETFX_EditorView_SequenceColumnCommandType entry, just as ColumnCommandType would. An index of 7 or more throws the usual IndexOutOfRangeException from the array. I add no special handling for that, because the length is the contract.

The existing doc comment over the Column* getters becomes incomplete, because adding a grid column now also means adding an entry to ColumnHeaders. I update that sentence. The declaration order becomes meaningful, and I say so in the new getter's summary. The individual getters stay as they are, and the ETF_ETFX_EditorView instance that LocalizationResources exposes is unaffected, since only a static member is added.

A test should check that ColumnHeaders has seven entries and that each position equals the matching single getter, in declaration order. It should also check that two reads return different array instances, and that after lang is replaced the array reflects the new entries.

@@ -85,7 +85,8 @@
         }
         /// <summary>
         /// The seven Column* headers read keys with a SequenceColumn prefix, one key per column, so
-        /// adding a grid column needs both a new key and a new getter.
+        /// adding a grid column needs a new key, a new getter and a matching entry in
+        /// ColumnHeaders below.
         /// </summary>
         public static string ColumnCommandType
         {
@@ -134,6 +135,27 @@
             get
             {
                 return lang.ETF_ETFX_EditorView_SequenceColumnCommandTimeSpan;
+            }
+        }
+        /// <summary>
+        /// All seven sequence grid headers, in the declaration order of the Column* getters above.
+        /// A new array is built on every read, so it follows lang just as the single getters do and
+        /// a caller changing the array affects no later read.
+        /// </summary>
+        public static string[] ColumnHeaders
+        {
+            get
+            {
+                return new string[]
+                {
+                    ColumnCommandType,
+                    ColumnCommandValue,
+                    ColumnCommandUnit,
+                    ColumnCommandStartTime,
+                    ColumnCommandDuration,
+                    ColumnCommandNote,
+                    ColumnCommandTimeSpan
+                };
             }
         }
         /// <summary>
